The date panel shows the start and end of the tracked range side by side, but nothing tells the user how long that range is. Nothing warns them when the start has been moved past the end. In that case the range cannot match anything, yet both selectors look perfectly normal.

The panel should show the length of the range next to the two selectors, in whole days plus hours and minutes. When the start lies after the end, it should mark both selectors and the summary as invalid and explain why in the tooltip. The panel stays display-only.

Today `RenderRow` reads the two session values inline and hands each straight to `RenderSelector`. The start comes from "cht_sdate" with `DateTime.Today` as the default. The end comes from "cht_edate" with `DateTime.Now` as the default. Neither value is kept once it has been drawn, so the panel never relates the two. It cannot say how wide the range is, and it cannot notice that the range is backwards.

A backwards range is easy to reach. The previous and next arrows fire separate commands for start and end, so stepping the start forward a few days moves it past the end without any trouble. Once that happens, the selectors still render their dates exactly as before. The only way to spot the problem is to read both blocks and compare them by eye. The panel's whole job is to present this range, so the comparison belongs here.

The first step is to read each session value once into a local, `start` and `end`, in the same order as now. That keeps the defaults and the moment at which `DateTime.Now` is taken unchanged. From those two locals I derive a single `inverted` flag, `start > end`. Equal values are not inverted: a zero-length range is odd but legitimate, and it gets a "0 days / 00:00" summary rather than a warning.

The flag goes into `RenderSelector` as a new parameter. The method is private, and both calls sit in `RenderRow`, so widening the signature affects nobody outside the class.

Inside `RenderSelector`, the anchor's title and class are now built before being written. For a valid range they come out exactly as today: the title "Change start date and time." or "Change end date and time.", and the class "scRibbonToolbarDateMonthSelector". When inverted, the title gets a translated sentence appended and the class gets a second token, "scRibbonToolbarDateInvalid". A stylesheet can then colour both blocks without touching the existing selector rule.

I mark both selectors rather than just one because the panel cannot know which value the user meant to change. Marking only the start would suggest a fix that may be wrong.

Because the title can now contain dictionary text, I run it through `HttpUtility.HtmlAttributeEncode` before putting it inside the double-quoted attribute. A translation containing a quote would otherwise break the markup. The fixed English titles contain nothing that the encoder rewrites, so valid ranges produce identical output. `System.Web` is already imported, so no new using is needed.

The summary is a new third cell in the row, written by a new private `RenderRangeSummary`. I considered stuffing the length into the existing selector tooltips instead. That keeps the layout fixed, but the length belongs to the pair rather than to either end, and a tooltip is exactly where the current problem already hides. A visible cell is the point of the change.

For an inverted range the cell shows a translated "Start is after end" with the invalid class. There is no length in this case, because a negative span would only confuse. For a valid range it shows the whole days of `end - start` with a singular or plural label, and beneath that the leftover hours and minutes.

The hours-and-minutes part goes in its own small helper, `RenderSpanTime`, placed beside `RenderTime` because the two look alike. They must not share logic, though. `RenderTime` switches to "hh" plus a designator whenever the culture has an AM or PM designator. A duration is not a time of day, so printing "02:30 PM" for a length of two and a half hours would be wrong. The helper always writes two-digit hours and minutes with the culture's `TimeSeparator` between them, which matches how `RenderTime` joins its parts. Seconds are dropped, the same precision the selectors show.

Take the example the existing comment in `RenderRow` already uses. It is 14:30 and nothing is stored, so start is today at 00:00 and end is now. The selectors render as before, and under a 12-hour culture they show 12:00 and 02:30. Today there is nothing else to see. With the new cell the panel adds "0 days" and "14:30", plus any seconds that have passed, which are truncated.

A second example: "cht_sdate" holds a moment three days ago at 09:15 and the end is now at 14:30. The span is 3 days, 5 hours and 15 minutes, shown as "3 days" and "05:15". If instead the stored start is tomorrow at 00:00 and the end defaults to now, `inverted` is true. Both anchors carry the extra class and the longer tooltip, and the cell reads "Start is after end". The present code renders that last case as if nothing were wrong.

A few edge cases matter. Two values a fraction of a second apart in the wrong order still count as inverted, which is correct since the range matches nothing. The day label uses the singular only for exactly 1. If the dictionary has no entry for "day", "days" or the two sentences, `Translate.Text` probably falls back to the key itself, so English still appears. The subtraction ignores `DateTime.Kind`. Both values probably come back from the session in local time, and this should be checked if the commands ever store UTC. The file header comment describes what the panel draws, so it gains a sentence about the summary cell and the invalid marking. The existing comments on defaults and command names stay true.

A test should render the panel with controlled session values and check four things. Valid ranges keep the old anchor markup byte for byte. An inverted range puts "scRibbonToolbarDateInvalid" on both anchors and in the summary. Equal dates give "0 days" and "00:00". A span such as three days and five hours fifteen gives "3 days" and "05:15" even under a culture with AM and PM designators.

@@ -2,9 +2,11 @@
  * Ribbon panel that renders, as raw HTML, the start and end dates of a range held in session under
  * "cht_sdate" and "cht_edate". Each date gets a selector with a previous arrow, a clickable block
  * (day, weekday, month, year, time) and a next arrow. Each selector wires its links to Sheer
- * commands whose names end with "start" or "end". Text is formatted with the current user's
- * profile culture. The panel only displays values; the commands invoked from the links are what
- * change them.
+ * commands whose names end with "start" or "end". A third cell summarises the length of the range
+ * in whole days plus hours and minutes; when the start lies after the end, both selectors and the
+ * summary are marked as invalid instead. Text is formatted with the current user's profile
+ * culture. The panel only displays values; the commands invoked from the links are what change
+ * them.
  */
 using System;
 using System.Globalization;
@@ -78,22 +80,44 @@
             // The defaults differ: start falls back to today at midnight, end to the current time.
             // For example, at 14:30 with nothing stored, start shows 12:00 and end shows 02:30
             // under a 12-hour culture.
-            RenderSelector(output, WebUtil.GetSessionDateTime("cht_sdate", DateTime.Today), culture, "start");
-
-            RenderSelector(output, WebUtil.GetSessionDateTime("cht_edate", DateTime.Now), culture, "end");
+            DateTime start = WebUtil.GetSessionDateTime("cht_sdate", DateTime.Today);
+            DateTime end = WebUtil.GetSessionDateTime("cht_edate", DateTime.Now);
+
+            // A range whose start lies after its end matches nothing. Both selectors are flagged,
+            // since the panel cannot tell which of the two values the user meant to change.
+            bool inverted = start > end;
+
+            RenderSelector(output, start, culture, "start", inverted);
+
+            RenderSelector(output, end, culture, "end", inverted);
+
+            output.Write("<td>");
+            RenderRangeSummary(output, start, end, culture, inverted);
+            output.Write("</td>");
 
             output.Write("</tr>");
         }
 
-        private static void RenderSelector(HtmlTextWriter output, DateTime date, CultureInfo culture, string postfix)
-        {
+        private static void RenderSelector(HtmlTextWriter output, DateTime date, CultureInfo culture, string postfix, bool inverted)
+        {
+            // An inverted range adds a class to the block and explains the problem in its tooltip.
+            // For a valid range the title and class are written exactly as before.
+            string title = "Change " + postfix + " date and time.";
+            string cssClass = "scRibbonToolbarDateMonthSelector";
+
+            if (inverted)
+            {
+                title += " " + Translate.Text("The start date is later than the end date.");
+                cssClass += " scRibbonToolbarDateInvalid";
+            }
+
             output.Write("<td>");
             RenderPreviousButton(output, postfix);
             output.Write("</td>");
             output.Write("<td>");
             // The postfix is appended to the command name, so the end selector invokes
             // "restore:SelectDateend" and the start one "restore:SelectDatestart".
-            output.Write("<a href=\"#\" title=\"Change " + postfix + " date and time.\" class=\"scRibbonToolbarDateMonthSelector\" onclick=\"javascript:return scForm.invoke('restore:SelectDate" + postfix + "')\">");
+            output.Write("<a href=\"#\" title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\" class=\"" + cssClass + "\" onclick=\"javascript:return scForm.invoke('restore:SelectDate" + postfix + "')\">");
             output.Write("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
 
             // Day and weekday span two rows so month and year stack beside them. The third row
@@ -165,6 +189,37 @@
             output.Write("</div>");
         }
 
+
+        private static void RenderRangeSummary(HtmlTextWriter output, DateTime start, DateTime end, CultureInfo cultureInfo, bool inverted)
+        {
+            Assert.ArgumentNotNull(output, "output");
+            Assert.ArgumentNotNull(cultureInfo, "cultureInfo");
+
+            if (inverted)
+            {
+                // Nothing can fall inside an inverted range, so no length is shown for it.
+                output.Write("<div class=\"scRibbonToolbarDateRange scRibbonToolbarDateInvalid\">");
+                output.Write(HttpUtility.HtmlEncode(Translate.Text("Start is after end")));
+                output.Write("</div>");
+                return;
+            }
+
+            TimeSpan span = end - start;
+
+            output.Write("<div class=\"scRibbonToolbarDateRange\">");
+
+            // Whole days come first, followed by the remaining hours and minutes. Seconds are
+            // dropped, matching the precision of the selectors.
+            output.Write("<div class=\"scRibbonToolbarDateRangeDays\">");
+            output.Write(span.Days.ToString(cultureInfo));
+            output.Write(" ");
+            output.Write(HttpUtility.HtmlEncode(Translate.Text(span.Days == 1 ? "day" : "days")));
+            output.Write("</div>");
+
+            RenderSpanTime(output, span, cultureInfo);
+
+            output.Write("</div>");
+        }
 
         private static void RenderNextButton(HtmlTextWriter output, string postfix)
         {
@@ -233,6 +288,20 @@
             output.Write("</div>");
         }
 
+        private static void RenderSpanTime(HtmlTextWriter output, TimeSpan span, CultureInfo cultureInfo)
+        {
+            Assert.ArgumentNotNull(output, "output");
+            Assert.ArgumentNotNull(cultureInfo, "cultureInfo");
+
+            // A length is not a time of day, so it always uses two-digit hours with no designator,
+            // whatever clock the culture prefers in RenderTime.
+            output.Write("<div class=\"scRibbonToolbarDateRangeTime\">");
+            output.Write(span.Hours.ToString("00", cultureInfo));
+            output.Write(cultureInfo.DateTimeFormat.TimeSeparator);
+            output.Write(span.Minutes.ToString("00", cultureInfo));
+            output.Write("</div>");
+        }
+
         private static void RenderYear(HtmlTextWriter output, DateTime date, CultureInfo cultureInfo)
         {
             Assert.ArgumentNotNull(output, "output");
